The free-text box in the history search treats everything typed as one substring that has to sit inside a single field. Someone who types a test name together with part of a serial, such as "sensor 1234", gets nothing back, because no one field holds both words. Each word should count as its own term: a record matches when every term appears in at least one of name, display name, serial or action type. Double quotes should still keep an exact phrase together. Text that is only whitespace should filter nothing.

Today `Search` handles `ByString` with a single `Where`. It builds the array of `r.Name`, `r.DisplayName`, `r.Sn` and `r.ActionType` and keeps the record when any of those fields contains the whole `by.ByString` through the case-insensitive `Contains` helper. The typed text is one needle, spaces included. That works for one word but fails as soon as someone combines two facts about a record that live in different fields. Take a record with ActionType "CheckSensors" and Sn "SN1234". Typing "sensor 1234" drops it today, because neither "CheckSensors" nor "SN1234" contains the string "sensor 1234". Under the new rule the text splits into "sensor" and "1234". The first term is found in the action type and the second in the serial, so the record stays.

The rule I want is AND across terms and OR across fields per term. Every term must occur somewhere, but each term may be found in a different field. Requiring all terms in the same field would only repeat today's failure. OR across terms would make every extra word widen the result, which is the opposite of what a user means by typing more. I put this check in a small private `MatchesAllTerms(Record, string[])` helper. It builds the same four-field array as today and uses `terms.All(t => fields.Any(f => Contains(f, t)))`, so matching per term stays exactly the existing case-insensitive substring test.

Splitting only on whitespace takes something away that people can rely on now. A phrase like "Display A" matches today only where a field contains that exact run of characters. Split into "Display" and "A", it also matches any record that has "Display" in one field and an "a" anywhere else, which is far looser. To keep the exact search possible, a term can be wrapped in double quotes and keeps its spaces. So `"Display A"` behaves as the whole string does today. Quotes seem the obvious convention for a search box. Giving the user an exact-phrase toggle instead is not possible from here, since `SearchBy` lives in the models and is not mine to extend in this change.

The tokenizer is a private `SplitTerms` that walks the characters with a `StringBuilder` and a `quoted` flag. Whitespace outside quotes ends a term. A double quote also ends the current term and then toggles the flag, so `ab"cd ef"` yields "ab" and "cd ef" rather than gluing them together. A quote that is never closed runs to the end of the text, which is the forgiving reading of a half-typed query. A shared `AddTerm` drops anything that is empty or only whitespace before it clears the builder. So `""`, runs of spaces, and a leading or trailing space produce no terms. This needs `System.Text` for `StringBuilder`, which the file does not import yet.

The emptiness check matters at the call site. The branch is still guarded by `!string.IsNullOrEmpty(by.ByString)`, but "   " passes that guard. Today it filters for a three-space substring, which in practice hides nearly everything. With the new code, whitespace-only text produces an empty term array, and I skip the `Where` entirely when `terms.Length` is 0, so such input now filters nothing. That is a visible difference, and the task asks for it. Without the guard, `All` over an empty array would be true anyway and the result would be the same. I still prefer the explicit skip so the intent is readable and no per-record work is done.

Nothing else in `Search` moves. The date range, action-type, result-flag and name filters keep their conditions, `IsIgnoreConditions` still bypasses all of them, and the ordering into `RecordsModels` is untouched. A single word without spaces or quotes splits into exactly one term and matches precisely as before. Existing searches like a lone "CheckSensor" or a serial fragment give the same rows. The tests that go through `Search` probably use single words or no free text at all, so they should still pass, though that is worth a quick check.

The doc comment on `Search` describes the free text as searched "over name, display name, serial and action type". That stays true, but it no longer tells the whole story, so I extend it. It will say that the text splits into terms that must all occur, each in any of those fields, that a quoted phrase stays one term, and that whitespace alone filters nothing.

Tests should pin down several cases. "sensor 1234" finds the CheckSensors/SN1234 record, and "sensor 9999" does not. A single-word query gives the same result as before. `"Display A"` in quotes matches only a field holding that exact phrase, while the unquoted form may match more. Text of only spaces returns everything the other filters allow. An unbalanced quote such as `"check sen` still finds "CheckSensors" through the single term "check sen"? It does not, since "CheckSensors" has no space, and a test should record exactly that. Finally, case stays ignored: "SENSOR" behaves like "sensor".

One edge I accept is that a term can repeat another term or contain it. "sens sensor" just requires both substrings, which the longer one already implies. No deduplication is needed, because `All` over duplicate terms gives the same answer. Quoted content keeps its inner spaces as typed, so `" A "` searches for a spaced "A". That is honouring what the user quoted, and I do not trim it.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SOLVORIO.WEBQA.Client.Application.History
 {
@@ -34,7 +35,10 @@
         /// Filters the stored records by SearchByModel: the date range only when both ends are set
         /// (the end day counts whole), the action type by substring ("CheckSensor" finds
         /// "CheckSensors"), the result flag (true Passed, false Failed), the name, and the free
-        /// text over name, display name, serial and action type.
+        /// text over name, display name, serial and action type. The free text is split at
+        /// whitespace into terms that must all occur, each in any of those fields, so "sensor 1234"
+        /// finds a sensor check by its serial; a phrase in double quotes stays one term, and text of
+        /// only whitespace filters nothing.
         /// </summary>
         public void Search()
         {
@@ -63,10 +67,24 @@
                 }
                 if (!string.IsNullOrEmpty(by.ByString))
                 {
-                    records = records.Where(r => new[] { r.Name, r.DisplayName, r.Sn, r.ActionType }.Any(f => Contains(f, by.ByString)));
+                    var terms = SplitTerms(by.ByString);
+                    if (terms.Length > 0)
+                    {
+                        records = records.Where(r => MatchesAllTerms(r, terms));
+                    }
                 }
             }
             RecordsModels = records.OrderByDescending(r => r.DoAcitonTime).ToDictionary(r => r, r => false);
+        }
+
+        /// <summary>
+        /// True when every term occurs in at least one of the record's name, display name,
+        /// serial or action type; different terms may match different fields.
+        /// </summary>
+        private static bool MatchesAllTerms(Record record, string[] terms)
+        {
+            var fields = new[] { record.Name, record.DisplayName, record.Sn, record.ActionType };
+            return terms.All(t => fields.Any(f => Contains(f, t)));
         }
 
         public Status ExportPdfReport()
@@ -78,5 +96,45 @@
         {
             return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// Splits the free text at whitespace into terms; text between double quotes stays one
+        /// term with its spaces, a quote also ends the term before it, and an unclosed quote runs
+        /// to the end of the text. Empty and whitespace-only terms are dropped.
+        /// </summary>
+        private static string[] SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+            return terms.ToArray();
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString();
+            if (!string.IsNullOrWhiteSpace(term))
+            {
+                terms.Add(term);
+            }
+            current.Clear();
+        }
     }
 }
